The sector cull is built for every mission whose request carries a magic-object registry, and the only way to avoid it is to withhold that registry. Someone checking whether an object is missing or merely culled needs the same mission without the cull. Let whoever creates the world builder opt out of the cull, with the registry still supplied. Builders created as they are today must keep building it.

The cull hangs on a single condition today: if request.Magic is not null, Igi1SectorVisibility.Build runs, otherwise visibility is null. That makes the registry do two jobs, since it is an input the cull needs and also the only switch for it. When an object fails to show, the useful comparison is the same mission with and without the cull. Dropping the registry is a poor way to get that, because the registry probably feeds the scene build as well, so two things would change at once.

The builder already has a no-cull outcome, the null it yields when there is no registry, so I don't need a new kind of result. What is missing is a way to ask for it directly. I add an init-only boolean, SectorCull, that defaults to true, and the condition becomes that flag and the registry together. The flag comes first, so with it off the cull is never derived, rather than derived and thrown away.

I considered putting the choice on WorldBuildRequest, but that type is what the flow hands to builders through ITitleWorldBuilder, and a sector cull is this builder's own concern. A settable property would be worse: the remarks promise that one instance serves every mission, and a value that could flip between builds would break that. Init-only keeps the instance immutable once it is created. The remarks do say that every decision is a pure read of the request and the mission's packs, which stops being the whole truth, so they have to name the flag too. They also list the closed cull among the results, and that should read as conditional, which strictly it already is.

Taking a request with a registry: under the present lines it always gets an Igi1SectorVisibility. Under the new lines a builder made with new Igi1WorldBuilder() has SectorCull true and gets the same, while one made with SectorCull = false gets null. A request whose Magic is null gets null in either case, so turning the flag on explicitly cannot force a cull without its input. The desktop title catalog creates the builder with no arguments, so it compiles unchanged and keeps its cull.

A test should pin the four combinations of flag and registry, with a cull present only when both are there. It should also build one mission twice with a registry, flag on and flag off, and check that the collision index covers the same placements, since the flag is read only after that index is built. One thing still has to be checked outside this class: that whatever draws the world treats a null visibility as "show everything". It probably does, because a build without a registry already produces that value, but the option is only useful for inspection if that holds.

@@ -11,13 +11,25 @@
 /// sector cull and the animators of a mission.
 /// </summary>
 /// <remarks>
-/// Stateless: every decision below is a pure read of its request and its LoadedMission's packs, and the
-/// result (<see cref="WorldScene"/>, <see cref="ObjectCollisionIndex"/>, the closed cull) is immutable and
-/// shared by the whole mission, so one instance serves every mission the flow builds. Returning
-/// everything from <see cref="Build"/> is the 'builder owns the build' move.
+/// Stateless: every decision below is a pure read of its request, its LoadedMission's packs and
+/// <see cref="SectorCull"/>, which is fixed once the builder is created. The result
+/// (<see cref="WorldScene"/>, <see cref="ObjectCollisionIndex"/>, the closed cull when one is built) is
+/// immutable and shared by the whole mission, so one instance serves every mission the flow builds.
+/// Returning everything from <see cref="Build"/> is the 'builder owns the build' move.
 /// </remarks>
 public sealed class Igi1WorldBuilder : ITitleWorldBuilder
 {
+    /// <summary>
+    /// Whether a build derives the mission's closed sector cull. On by default.
+    /// </summary>
+    /// <remarks>
+    /// Off is for inspecting a mission: it tells an object the cull hides from one that was never
+    /// placed. The result then carries no visibility, exactly as when the request has no magic-object
+    /// registry, and the registry itself can still be supplied. On does not force a cull: without a
+    /// registry there is nothing to derive it from.
+    /// </remarks>
+    public bool SectorCull { get; init; } = true;
+
     /// <param name="request">What the flow hands the builder - the runtime, the mission and the level.</param>
     public WorldBuildResult Build(in WorldBuildRequest request)
     {
@@ -41,9 +53,9 @@
             name => mission.TryGetModel(name, out MefModel? model) ? model : null);
 
         // The world's one closed cull, derived from the same placements as the collision index - the
-        // cull must speak for exactly the instances that show. Built only when a magic-object registry
-        // is given.
-        Igi1SectorVisibility? visibility = request.Magic is { } magic
+        // cull must speak for exactly the instances that show. Built only when the builder wants a cull
+        // and a magic-object registry is given.
+        Igi1SectorVisibility? visibility = SectorCull && request.Magic is { } magic
             ? Igi1SectorVisibility.Build(scene, new ModelResolver(mission.TryGetModel), magic, collision)
             : null;
 
